The connector deletion dialog speaks Japanese or English, but every message is written as its own if/else pair on `lang`. The title, prompt, "already deleted" warning, cancel confirmation and success/failure reports are spread over the constructor, the Cancel handler and the removal routine. Rewording one message, or checking that both languages say the same thing, means hunting through the whole form.

The country check that picks the language also hands the Windows API a string declared as input only and compares the result with its terminator still counted.

Wanted: all texts in one place, and a language decision that reads the locale reliably. What users see must not change.

Today the form decides its language once, in the constructor, and then every place that shows text asks `lang == LANG_JPN` again and picks between two literal strings. The constructor does this for the window title and `label1`, and again for the "already deleted" warning. `cancelButton_Click` does it for the confirmation box. `GoClean` does it twice, once for the success box and once for the failure box. Each message box call is duplicated in full, so the buttons and icon arguments are repeated too. Nothing ties a Japanese text to its English twin except being in the same if/else.

That layout is the awkwardness I want to remove. Rewording a message means finding both branches. Checking that both languages say the same thing means reading five separate blocks. Adding a third language would mean touching every one of them. The form is small, but the text handling is the largest part of its logic.

The second weakness sits in the language detection itself. The constructor calls `GetLocaleInfo` once with a null buffer to learn `size`. It then builds `country` as `new string(' ', size)` and calls again, passing that string. The extern declares the parameter as `[In] ... LPWStr string`, which by contract carries nothing back to managed code. Whether the country name ends up in `country` at all depends on the marshaler pinning the string instead of copying it, and on native code writing into a managed string that is meant to be immutable.

Even when that works, `size` from the sizing call is, per the API, the character count including the terminating null. So the string compared with "Japan" is six characters long with a trailing terminator, not the five-character name. Whether `CompareTo` then treats it as equal depends on how the current culture handles that character. It is a fragile basis for choosing the language of every message.

I want one table of texts, indexed by a message number in one dimension and the language in the other. Each column holds the strings exactly as they are today, including the English wording and the lowercase "confirmation" caption, because the task is to move the texts, not to change them.

I will use a two-dimensional `string[,]` with the Japanese text in column 0 and the English in column 1, plus integer constants for the rows in the same `private const int` style as `LANG_JPN` and `LANG_ENG`. A small instance method returns `messages[id, lang == LANG_JPN ? 0 : 1]`. Every existing fallback goes to English, so anything that is not Japanese keeps getting English, as it does now.

I considered loading the texts through the `resources` field. The constructor already creates a `ResourceManager` for a Messages resource, but nothing in the form reads from it, and I cannot be sure which keys that resource holds. Building on it would put the displayed text at the mercy of names I would be guessing. A table in the class keeps the behaviour exactly as it is and still gives a single place to edit. Moving the texts into the resource file later would mean changing only the lookup method.

For detection I will move the sizing and comparison into a static `DetectLanguage` method that returns `LANG_JPN` or `LANG_ENG`. The constructor then reduces to `lang = DetectLanguage();`. The extern's buffer parameter becomes a `StringBuilder`, the type the interop marshaler treats as a writable output buffer. This needs `using System.Text;`. The sizing call still passes null with a count of 0.

The real call then gets `new StringBuilder(size)` with `size` as its capacity. The marshaler copies the text back only up to the terminator, so `country.ToString()` is the bare country name. The three fallbacks stay: a non-positive size, a non-positive length and a name other than "Japan" all give `LANG_ENG`. They become early returns instead of the nested else branches.

Two examples show the difference. With the user's country set to Japan, the sizing call returns 6 today. `country` is six characters, and if it is filled it holds "Japan" followed by the terminator, so the result of `CompareTo("Japan")` rests on culture handling of that last character. With the new lines the builder yields exactly "Japan", the comparison is 0, and `lang` is `LANG_JPN`. With the country set to the United States, the name differs from "Japan" in both versions, so `lang` is `LANG_ENG` before and after. If either API call fails and returns 0, both versions end at `LANG_ENG`.

The call sites become short. The title and label take `Msg(MSG_TITLE)` and `Msg(MSG_PROMPT)`. The warning in the constructor keeps its `!nowUninstalling` guard, so an uninstall run still closes without a message, and it becomes one `MessageBox.Show` with the warning icon. The Cancel handler keeps its `OKCancel` buttons and question icon and still closes only on `DialogResult.OK`. In `GoClean` the success box keeps the information icon. The failure box still appends `e.Message` after the stored text, which ends in "\n" as the present literals do. The `finally` that closes the form is untouched.

Ordering is one edge case. `lang` starts as `LANG_ENG` at its declaration, and `InitializeComponent` runs before detection but shows no localized text, so no message is looked up before the language is known. The table is static and readonly, so instances cannot alter it. A wrong row index would throw, but only the named constants index the table and each names an existing row.

Nothing outside the form relies on the strings, the extern or the layout of the constructor. `Main`, `Tester(bool)`, `cleaner` and `GoClean` keep their names and behaviour. The class comment still holds: texts are set to Japanese or English from the user's locale country.

A test should pin down that every row has both columns filled and that each column matches today's literals character for character. It should check that `DetectLanguage` returns `LANG_JPN` only for the exact name "Japan" and `LANG_ENG` otherwise. A manual check under a Japanese locale should confirm the Japanese title and prompt, and under another locale the English ones, with the interactive and "/Uninstall" flows closing as they do now.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.Resources;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Pelvitia.Solvolia.CleanConnector
 {
@@ -29,6 +30,33 @@
 		//戻り値：返される言語IDの定義
 		private const int LANG_JPN=1;
 		private const int LANG_ENG=2;
+
+		//メッセージ番号：messages表の行
+		private const int MSG_TITLE=0;
+		private const int MSG_PROMPT=1;
+		private const int MSG_ALREADY_DELETED=2;
+		private const int MSG_WARNING_CAPTION=3;
+		private const int MSG_CONFIRM=4;
+		private const int MSG_CONFIRM_CAPTION=5;
+		private const int MSG_SUCCESS=6;
+		private const int MSG_SUCCESS_CAPTION=7;
+		private const int MSG_FAILURE=8;
+		private const int MSG_ERROR_CAPTION=9;
+
+		//表示文言：列0が日本語、列1が英語
+		private static readonly string[,] messages =
+		{
+			{ "コネクタ削除ツール", "Connector Deletion Tool" },
+			{ "MOMからコネクタを削除しますか？", "Is the connector deleted from MOM?" },
+			{ "コネクタは、すでに削除されています。", "The connector has already been deleted." },
+			{ "警告", "Warning" },
+			{ "アンインストール後はコネクタを削除できません。\nよろしいですか？", "After it uninstalls it, the connector cannot be deleted.\nIs it good?" },
+			{ "確認", "confirmation" },
+			{ "コネクタの削除に成功しました。", "It succeeded in the deletion of the connector." },
+			{ "成功", "Success" },
+			{ "コネクタの削除に失敗しました。\n", "It failed in the deletion of the connector.\n" },
+			{ "エラー", "Error" }
+		};
 		
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
@@ -58,46 +86,14 @@
 			cleaner = new CConnector();
 
 			//言語コード取得
-			int size = GetLocaleInfo(LOCALE_USER_DEFAULT, LOCALE_SENGCOUNTRY, null, 0);
-			if ( size > 0 )
-			{
-				string country = new string(' ',size);
-				int length = GetLocaleInfo(LOCALE_USER_DEFAULT, LOCALE_SENGCOUNTRY, country, size);
-				if ( length > 0 )
-				{
-					if (country.CompareTo("Japan") == 0)
-					{
-						lang = LANG_JPN;
-					}
-					else
-					{
-						lang = LANG_ENG;
-					}
-				}
-				else
-				{
-					lang = LANG_ENG;
-				}
-			}
-			else
-			{
-				lang = LANG_ENG;
-			}
+			lang = DetectLanguage();
 
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 
-			if (lang == LANG_JPN)
-			{
-				this.Text = "コネクタ削除ツール";
-				this.label1.Text="MOMからコネクタを削除しますか？";
-			}
-			else
-			{
-				this.Text = "Connector Deletion Tool";
-				this.label1.Text="Is the connector deleted from MOM?";
-			}
+			this.Text = Msg(MSG_TITLE);
+			this.label1.Text = Msg(MSG_PROMPT);
 
 			// Buttons are enabled only for an interactive run with the connector not yet cleaned.
 			// For example, "/Uninstall" with Cleaned false disables them and leaves the removal to
@@ -118,14 +114,7 @@
 				// without a message.
 				if (!nowUninstalling)
 				{
-					if (lang == LANG_JPN)
-					{
-						MessageBox.Show("コネクタは、すでに削除されています。", "警告", MessageBoxButtons.OK,MessageBoxIcon.Warning);
-					}
-					else
-					{
-						MessageBox.Show("The connector has already been deleted.", "Warning", MessageBoxButtons.OK,MessageBoxIcon.Warning);
-					}
+					MessageBox.Show(Msg(MSG_ALREADY_DELETED), Msg(MSG_WARNING_CAPTION), MessageBoxButtons.OK,MessageBoxIcon.Warning);
 				}
 				this.Close();
 			}
@@ -168,7 +157,40 @@
 		
 		#region "言語情報取得用API宣言"
 		[DllImport("kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
-		static extern int GetLocaleInfo(uint Locale, uint LCType,[System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string lpLCData,int cchData);
+		static extern int GetLocaleInfo(uint Locale, uint LCType, StringBuilder lpLCData, int cchData);
+		#endregion
+
+		#region "言語判定と文言取得"
+		/// <summary>
+		/// ユーザーの国名から表示言語を判定する（日本以外は英語）
+		/// </summary>
+		private static int DetectLanguage()
+		{
+			int size = GetLocaleInfo(LOCALE_USER_DEFAULT, LOCALE_SENGCOUNTRY, null, 0);
+			if ( size <= 0 )
+			{
+				return LANG_ENG;
+			}
+			StringBuilder country = new StringBuilder(size);
+			int length = GetLocaleInfo(LOCALE_USER_DEFAULT, LOCALE_SENGCOUNTRY, country, size);
+			if ( length <= 0 )
+			{
+				return LANG_ENG;
+			}
+			if (country.ToString().CompareTo("Japan") == 0)
+			{
+				return LANG_JPN;
+			}
+			return LANG_ENG;
+		}
+
+		/// <summary>
+		/// 現在の言語でメッセージを取得する
+		/// </summary>
+		private string Msg(int id)
+		{
+			return messages[id, (lang == LANG_JPN) ? 0 : 1];
+		}
 		#endregion
 
 		#region "フォームデザイナ構築によるコード"
@@ -260,15 +282,7 @@
 		/// </summary>
 		private void cancelButton_Click(object sender, System.EventArgs e)
 		{
-			DialogResult psResult;
-			if (lang == LANG_JPN)
-			{
-				psResult = MessageBox.Show("アンインストール後はコネクタを削除できません。\nよろしいですか？", "確認", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-			}
-			else
-			{
-				psResult = MessageBox.Show("After it uninstalls it, the connector cannot be deleted.\nIs it good?", "confirmation", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-			}
+			DialogResult psResult = MessageBox.Show(Msg(MSG_CONFIRM), Msg(MSG_CONFIRM_CAPTION), MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
 			// Any other answer leaves the form open so the user can still choose OK.
 			if(psResult == DialogResult.OK)
 			{
@@ -287,25 +301,11 @@
 				{
 					// NetFleの登録情報を削除
 					cleaner.RemoveRegistration();
-					if (lang == LANG_JPN)
-					{
-						MessageBox.Show("コネクタの削除に成功しました。", "成功", MessageBoxButtons.OK,MessageBoxIcon.Information);
-					}
-					else
-					{
-						MessageBox.Show("It succeeded in the deletion of the connector.", "Success", MessageBoxButtons.OK,MessageBoxIcon.Information);
-					}
+					MessageBox.Show(Msg(MSG_SUCCESS), Msg(MSG_SUCCESS_CAPTION), MessageBoxButtons.OK,MessageBoxIcon.Information);
 				}
 				catch (Exception e)
 				{
-					if (lang == LANG_JPN)
-					{
-						MessageBox.Show("コネクタの削除に失敗しました。\n" + e.Message, "エラー", MessageBoxButtons.OK,MessageBoxIcon.Error);
-					}
-					else
-					{
-						MessageBox.Show("It failed in the deletion of the connector.\n" + e.Message, "Error", MessageBoxButtons.OK,MessageBoxIcon.Error);
-					}
+					MessageBox.Show(Msg(MSG_FAILURE) + e.Message, Msg(MSG_ERROR_CAPTION), MessageBoxButtons.OK,MessageBoxIcon.Error);
 				}
 				finally
 				{
